ResourceManager.Init reruns its whole startup chain every time it is called. A second call while the first is still running starts a parallel run. That reinitialises the loader and requests the permanent atlas and the permanent prefab groups again. A call after startup has finished repeats all of it. Code that only wants to wait until resources are ready has no cheap way to do so, and it cannot ask whether startup is done. Init should run the chain once, let later callers wait for that run or get called back at once, and expose IsInitialized.

Today Init reads the load type from GameManager and adds a loader component only if `_resourceLoader` is still null. It then calls `_resourceLoader.Init` with a nested delegate. That delegate loads the permanent atlas, then the permanent prefab group, and finally calls the caller's `onFinished`. The only guard is the null check on the loader field. The comment above it says so outright: a repeated Init reuses the component but still reruns the whole init chain. Nothing records that a chain is running or that one has finished.

That is the real gap. Init is the one entry point that tells a caller "resources are usable now". Because it keeps no state, every caller who wants that signal starts a full run of its own. Suppose `Init(A)` is called and, before its chain completes, `Init(B)` follows. Under the present lines two chains are in flight. The loader's Init runs twice. "common_icon_asset" is requested twice into "permanentAtlasList", and "Commonpanel_Controller" is requested twice into "permanentRes" with `isPermanent` true. A and B each fire at the end of their own chain. If `Init(C)` comes well after startup, C triggers a third full run before it is called back. Whether the loader copes with a second Init, or with loading the same permanent group twice, is probably undefined. It is at least wasted work. It is also a race on groups marked permanent.

I want Init to be idempotent in the sense callers expect. The chain runs once. A call that arrives while it is running joins that run. A call that arrives after it has finished is answered at once. For that I need a small three-valued state, not a bool. A bool cannot tell "never started" from "running", and those two cases need opposite handling. So I add a private `EInitState` enum with NotStarted, Initializing and Finished. I also add a list of pending `Action` callbacks and a public read-only `IsInitialized` that is true only in Finished. The forwarding methods all dereference `_resourceLoader`, so `IsInitialized` gives other code an honest way to check before it calls them.

One alternative the code itself suggests is to widen the existing null check, so the whole chain is skipped when `_resourceLoader` already exists. That breaks the second example. The loader field is set long before the chain finishes, so `Init(B)` during startup would return at once. It would then either call B too early or never call it. Another alternative is to keep a single `Action` field and combine delegates into it. That works, but it makes clearing and ordering less obvious, and a list states the intent plainly. I keep the list.

Ordering inside Init matters. The Finished check comes first: it calls `onFinished` synchronously if it is non-null and returns. The Initializing check comes second: it appends a non-null `onFinished` to the pending list and returns. Only in NotStarted does the existing code run. That code reads the load type, creates the loader if needed, and throws `ArgumentOutOfRangeException` for an unknown type. I switch the state to Initializing after that switch, so a throw leaves the manager in NotStarted and a corrected later call can still start cleanly. I also set the state and queue the first caller's callback before calling `_resourceLoader.Init`. If the loader completes synchronously, the whole chain can finish inside that call, and the completion handler must already see the callback and the Initializing state.

The innermost step of the chain no longer receives the caller's `onFinished`. It receives a new private completion method, `OnInitFinished`, through `LoadPermanentRes`. `LoadPermanentRes` already null-checks its `onComplete`, and the method group is never null, so nothing changes there. `OnInitFinished` sets the state to Finished, copies the pending list, clears the original, and invokes the copies in the order they were queued. The copy matters because a callback may call Init again. With the state already Finished, that nested call invokes its own callback at once and never touches the list. Still, walking a snapshot keeps the loop safe whatever a callback does. Null callbacks never enter the list, so the loop needs no null check.

With the new lines the examples behave as follows. `Init(A)` moves the state to Initializing and the list holds A. `Init(B)` arrives mid-run, B is appended, and nothing else starts. The loader's Init, the "permanentAtlasList" load and the "permanentRes" load each happen once. When the prefab group completes, A and then B are called, and the state is Finished. `Init(C)` afterwards calls C straight away, on the caller's stack, with no loading at all. `Init(null)` after startup is a no-op. `Init(null)` as the very first call still runs the chain and leaves the manager Finished with no one to notify.

There is one behavioural edge I accept deliberately. Today, if the loader never calls back from its Init, a later Init at least tries the chain again. With the new state the manager stays in Initializing, and later callers queue behind a run that never ends. The loader's Init callback carries no success flag, and the atlas step already ignores its `success` value. The present chain has no failure path either, so a stuck loader already means the first caller is never notified. I am not adding retry semantics here. That would need the loader to report failure, which sits outside this class. Likewise, atlas failure still lets startup continue, so the comment on that step stays true.

Comments need mending so they do not contradict the new lines. The header currently ends with the ordering of the chain. I extend it to say the chain runs only once, that a call made during it waits, and that a call made after it returns through `onFinished` immediately. The comment above the null check claims a repeated call reruns the whole init chain. That is now false, so I cut it back to the part that is still true: the loader component is added only once. The ordering comment above the nested delegate now ends in every waiting callback rather than in `onFinished`.

Callers elsewhere are unaffected. Pool and sprite code reach the manager through `LoadAssetAsync` and `LoadAsset<Sprite>`, and tests call `ReleaseAssetWithGroupName` with `false`. None of those signatures or bodies change. `Init` keeps its signature, and a single call per run still ends with `onFinished` called exactly once after both permanent groups. `_forceResourceLoader` stays as it is, since it is a private field that may be meant for later use.

A test should pin down the three paths with a fake loader whose Init completion the test triggers by hand. Two Init calls before completion should call the loader's Init once and fire both callbacks in call order, only after completion. An Init after completion should fire its callback synchronously without a second loader Init. `IsInitialized` should be false before and during the chain and true after. A callback that calls Init re-entrantly should run once and not disturb the others.

@@ -2,8 +2,9 @@
  * Singleton component that creates a resource loader in Init, choosing it from GameManager's
  * ResourceLoadType, and then forwards all load and release calls to it. Init chains several steps.
  * It initialises the loader, then loads the permanent atlas group, then loads the permanent prefab
- * group, and only then calls onFinished. Every public forwarding method dereferences
- * _resourceLoader, so Init must have run first.
+ * group, and only then calls onFinished. The chain runs only once: an Init call made while it is
+ * running waits for that run, and an Init call made after it has finished calls onFinished at once.
+ * Every public forwarding method dereferences _resourceLoader, so Init must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,23 @@
 [AutoCreateOnGameStart]
 public class ResourceManager : SingletonBehaviour<ResourceManager>
 {
+    private enum EInitState
+    {
+        NotStarted,
+        Initializing,
+        Finished
+    }
+
     private BaseResourceLoader _resourceLoader;
     private BaseResourceLoader _forceResourceLoader;
+    private EInitState _initState = EInitState.NotStarted;
+    private readonly List<Action> _pendingInitCallbacks = new List<Action>();
+
+    // True once the loader and both permanent groups have finished loading.
+    public bool IsInitialized
+    {
+        get { return _initState == EInitState.Finished; }
+    }
 
     protected override void Awake()
     {
@@ -22,9 +38,28 @@
 
     public void Init(Action onFinished)
     {
+        // Once the chain has finished, a repeated call only reports completion.
+        if (_initState == EInitState.Finished)
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
+        // While the chain is running, a repeated call waits for that run instead of starting another.
+        if (_initState == EInitState.Initializing)
+        {
+            if (onFinished != null)
+            {
+                _pendingInitCallbacks.Add(onFinished);
+            }
+            return;
+        }
+
         EResourceLoadType loadType = GameManager.instance.ResourceLoadType;
-        // The loader component is added only once. A repeated Init call reuses it but still reruns
-        // the whole init chain.
+        // The loader component is added only once.
         if (_resourceLoader == null)
         {
             switch (loadType)
@@ -41,9 +76,30 @@
             }
         }
 
+        // Set before the loader starts, so a loader that completes synchronously still finds the
+        // state and the first callback in place. A throw above leaves the state at NotStarted.
+        _initState = EInitState.Initializing;
+        if (onFinished != null)
+        {
+            _pendingInitCallbacks.Add(onFinished);
+        }
+
         // The nesting fixes the order: loader init, then the permanent atlas, then the permanent
-        // prefab, then onFinished.
-        _resourceLoader.Init(delegate { InitPermanentAtlas(delegate { LoadPermanentRes(onFinished); }); });
+        // prefab, then every waiting onFinished in the order Init was called.
+        _resourceLoader.Init(delegate { InitPermanentAtlas(delegate { LoadPermanentRes(OnInitFinished); }); });
+    }
+
+    private void OnInitFinished()
+    {
+        _initState = EInitState.Finished;
+
+        // Walk a copy so a callback that calls Init again cannot change the list being walked.
+        List<Action> callbacks = new List<Action>(_pendingInitCallbacks);
+        _pendingInitCallbacks.Clear();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i]();
+        }
     }
 
     //初始化常驻图集
